The converters in PELTATIA each spell out the same rules by hand. The add-a-half rounding appears in five of them, the two percentage converters carry the same set of display methods, and SumInteger and NullablePassthrough both repeat the blank-for-mask handling in each direction. A correction to any of these rules has to be found and repeated in every copy, and a missed one would leave two parameters displayed or stored differently. Each rule should be stated once and shared. Every converter must keep its name, constructor, overloads and exact results, including for mask values.

The converters in this namespace rest on three small rules, and none of them has a home. The first is how a fractional value becomes an integer. The second is how a percentage is offered to the UI in several shapes. The third is how one model value stands for an empty field. Each is written out again wherever it is needed, so the file reads as a set of independent classes that happen to agree.

Rounding is the most scattered. MiredToKelvin, RawToLumen, LightLevelToPercentage and c2BytePoLLToPercentage all pass a value through LimitResolution, add 0.5 and cast to long. On the way back, NLMDutyCycleToPercentageConverter and c2BytePoLLToPercentage add 0.5 and cast without the two-decimal truncation. These are two distinct steps, but only LimitResolution has a name. Its summary has to tell callers to finish the job themselves, which is a good sign that the finishing step belongs beside it.

I want two helpers in ParameterConverterUtils. RoundHalfUp adds 0.5 and casts, and RoundForDisplay applies LimitResolution first and then RoundHalfUp. Keeping them separate matters, because the direction towards the model does not truncate to two decimals today and I have no reason to introduce that. With both named, each converter says which of the two it means.

Math.Round with a midpoint mode is the obvious alternative, and I decide against it. For the positive values these converters mostly handle it would usually agree, but for negative input it would not. The present arithmetic turns -1.23 into -0.73, which casts to 0, where Math.Round would give -1. Whether any parameter depends on that is something I would have to check elsewhere, and this work is about having one copy of the rule, not a different rule. I state the limitation in the helper's comment so that nobody takes it for a general rounding function.

The percentage pair is the second case. LightLevelToPercentage and c2BytePoLLToPercentage each offer ModelToVMDouble with the raw percentage, a long ModelToVM with the nearest integer, and a double ModelToVM taking an int and cut to two decimals. Only the formula that yields the percentage differs: one asks DirectControlValueCalculator, the other divides by 655.34. An abstract base can own the three shapes and leave ToPercentage and VMToModelLong to the subclass.

The two ModelToVM overloads need care. They differ in parameter type and also in return type, so an int argument yields a double and a long argument yields a long. C# looks at applicable methods on the most derived class first. If I moved only the int version to the base and left the long version in the subclass, an int argument would silently bind to the long overload and lose its decimals. Both therefore move together, and overload choice at any call site stays as it is.

Model value 12345 in c2BytePoLLToPercentage makes this concrete. Divided by 655.34 it is about 18.8376. Today ModelToVMDouble returns that figure, the int overload returns 18.83, and the long overload computes 18.83 + 0.5 = 19.33 and returns 19. In the shared base, ToPercentage gives the same quotient, LimitResolution gives 18.83, and RoundForDisplay gives 19. Widening the int to long before dividing changes nothing, since every int is exactly representable in both long and double.

LightLevelToPercentage has one more wrinkle. It narrows its input to int and then to byte before asking for the percentage. Going from long straight to byte keeps the same low eight bits, so the detour through int can go. It also reads linearDimmingCurve, with the same default of false, in both directions. I put that read in one private method and still call it for every conversion, because reading it once in the constructor would stop a later settings change from taking effect. The allow_zero shortcut stays ahead of the config read, so an exact 0 still returns 0 without consulting the curve.

I leave NLMDutyCycleToPercentageConverter outside the percentage base. Inheriting would give it integer and two-decimal methods as a side effect of tidying, and it needs only the rounding helper. Its return path keeps the same steps: 100% becomes 128, drops to 64 after the offset, and is then mapped to 63. RoundHalfUp must wrap only the scaled value, with the 64 subtracted afterwards. Moving the subtraction inside would change how results below zero truncate.

The third rule is the mask. SumInteger and NullablePassthrough both compare the model value with a stored sentinel, return null on a match, and write the sentinel back when the view value is null. The only difference is the offset applied to everything else. A second abstract base can hold the sentinel and both checks, and ask its subclass for the conversion of ordinary values. The order is then fixed in one place: the comparison uses the raw model value, before any offset.

With SumInteger built with an offset of -60 and a sentinel of 255, model 10 shows as -50 and -50 is stored as 10, both today and afterwards. Model 255 shows as null and null is stored as 255. There is one awkward input: a view value of 195 is stored as 195 + 60 = 255, which reads back as blank. The present lines do that too. Rejecting it would be a new behaviour that callers could notice, so I keep it and do not mix it into this work.

I could make NullablePassthrough a SumInteger with an offset of zero, which would be shorter still. I prefer not to, because passing a value through is not a kind of summing, and any later change to the offset logic would reach parameters that have no offset. Two siblings under a common base cost a few more lines and keep the relationship honest. Delegates passed to a single class would also work, but they would fit poorly with the small named classes used here.

Callers construct these types directly, for instance a SumInteger with -60 and the parameter's mask value, a NullablePassthrough with the mask alone, and a c2BytePoLLToPercentage with no arguments. Class names, constructor parameters and implemented interfaces therefore stay. The new base classes carry a Base suffix and are abstract, so they cannot be mistaken for converters to pick from. The comments also need attention: the file header describes how rounding, percentages and sentinels are handled, and the LimitResolution summary should point to the shared step.

Tests should pin results, not structure. For rounding, mired 370 shows 2703 and raw lumen 5 shows 3. For percentages, c2BytePoLLToPercentage should be called with 12345 as an int and as a long, expecting 18.83 and 19, because that catches an overload mix-up. 33.33% should be stored as 21842, and 100% duty cycle as 63. For the nullable pair, the sentinel, null and one ordinary value should be checked in both directions. A light level test should flip linearDimmingCurve between two calls on the same converter and confirm that the second call receives the new setting.

@@ -1,10 +1,15 @@
 /*
  * Translates between raw values stored in the device model and values shown in the view model,
- * using one converter per kind of parameter with paired ModelToVM and VMToModel methods. Integer
- * results are produced by truncating to two decimals with LimitResolution, then adding 0.5 and
- * casting to long. The double converters return unrounded values to the UI and round half up on
- * the way back. The nullable converters map one sentinel model value to null for display, and null
- * back to that sentinel.
+ * using one converter per kind of parameter with paired ModelToVM and VMToModel methods.
+ *
+ * Rules shared by several converters are stated once:
+ *  - ParameterConverterUtils holds the rounding. RoundForDisplay truncates to two decimals and then
+ *    rounds half up; RoundHalfUp does only the second step. Converters that call Convert.ToInt64
+ *    round ties to even instead.
+ *  - PercentageParameterConverterBase offers one percentage formula to the UI unrounded, cut to two
+ *    decimals, or as the nearest integer.
+ *  - MaskedParameterConverterBase maps one sentinel model value to null for display, and null back
+ *    to that sentinel. StubNullableWrapperConverter has no sentinel and does not use it.
  */
 namespace PELTATIA
 {
@@ -19,9 +24,8 @@
     static class ParameterConverterUtils
     {
         /// <summary>
-        /// Truncates to two decimals. A caller that wants the nearest integer adds 0.5 and casts to
-        /// long. For example, 1E6 / 370 = 2702.7027 becomes 2702.70, and 2702.70 + 0.5 = 2703.20
-        /// casts to 2703.
+        /// Truncates to two decimals. For example, 1E6 / 370 = 2702.7027 becomes 2702.70. A caller
+        /// that wants the nearest integer uses RoundForDisplay.
         /// </summary>
         public static double LimitResolution(double inValue)
         {
@@ -29,6 +33,25 @@
             // which truncates to -123 and becomes -1.23.
             return (long)(inValue * 100) / 100.0;
         }
+
+        /// <summary>
+        /// Rounds to the nearest integer with halves going up: 2.5 gives 3. Meant for values that
+        /// are not negative; the cast truncates toward zero, so -1.23 becomes -0.73 and gives 0.
+        /// </summary>
+        public static long RoundHalfUp(double inValue)
+        {
+            return (long)(inValue + 0.5);
+        }
+
+        /// <summary>
+        /// Integer shown in the view model for a fractional value. Truncates to two decimals first,
+        /// then rounds half up: 2702.7027 becomes 2702.70, and 2702.70 + 0.5 = 2703.20 casts to
+        /// 2703.
+        /// </summary>
+        public static long RoundForDisplay(double inValue)
+        {
+            return RoundHalfUp(LimitResolution(inValue));
+        }
     }
 
     /// <summary>
@@ -44,7 +67,7 @@
         {
             if (inValue > 0)
             {
-                return (long)(ParameterConverterUtils.LimitResolution(1E6 / inValue) + 0.5);
+                return ParameterConverterUtils.RoundForDisplay(1E6 / inValue);
             }
             else
             {
@@ -77,7 +100,7 @@
         /// </summary>
         public long ModelToVM(long inValue)
         {
-            return (long)(ParameterConverterUtils.LimitResolution(inValue / 2.0) + 0.5);
+            return ParameterConverterUtils.RoundForDisplay(inValue / 2.0);
         }
 
         /// <summary>
@@ -119,7 +142,7 @@
             // Inverse with rounding half up. 50% gives 64.5, which truncates to 64, minus 64 gives
             // 0. 100% gives 128.5, which truncates to 128, minus 64 gives 64, and that is mapped
             // to 63 so that 100% round-trips.
-            long val = (long)(inValue * value_scale + 0.5) - 64;
+            long val = ParameterConverterUtils.RoundHalfUp(inValue * value_scale) - 64;
             if (val == 64)
             {
                 return 63;
@@ -129,10 +152,50 @@
     }
 
     /// <summary>
+    /// Common part of the converters that show a model value as a percentage. A subclass supplies
+    /// the formula in both directions; the forms in which the UI can ask for the percentage are
+    /// defined here.
+    /// </summary>
+    abstract class PercentageParameterConverterBase : IDoubleParameterConverter
+    {
+        /// <summary>
+        /// Percentage for a model value, without any rounding.
+        /// </summary>
+        protected abstract double ToPercentage(long inValue);
+
+        public abstract long VMToModelLong(double inValue);
+
+        /// <summary>
+        /// Unrounded percentage.
+        /// </summary>
+        public double ModelToVMDouble(long inValue)
+        {
+            return ToPercentage(inValue);
+        }
+
+        /// <summary>
+        /// Percentage as the nearest integer. Keep this next to the int overload: C# prefers
+        /// methods of the most derived class, so declaring only one of them in a subclass would
+        /// change which one an int argument selects.
+        /// </summary>
+        public long ModelToVM(long inValue)
+        {
+            return ParameterConverterUtils.RoundForDisplay(ToPercentage(inValue));
+        }
+
+        /// <summary>
+        /// Percentage truncated to two decimals.
+        /// </summary>
+        public double ModelToVM(int inValue)
+        {
+            return ParameterConverterUtils.LimitResolution(ToPercentage(inValue));
+        }
+    }
+
+    /// <summary>
     /// Helps convert array value to percentage value and vise versa.
     /// </summary>
-
-    class LightLevelToPercentage : IDoubleParameterConverter
+    class LightLevelToPercentage : PercentageParameterConverterBase
     {
         private bool allow_zero;
         /// <summary>
@@ -147,29 +210,20 @@
             allow_zero = allow_zero_;
         }
 
-        public double ModelToVMDouble(long inValue)
-        {
-            return CalculatePercentageValue((int)inValue);
-        }
-
-        public long ModelToVM(long inValue)
-        {
-            return (long) (ParameterConverterUtils.LimitResolution(CalculatePercentageValue((int)inValue)) + 0.5);
-        }
-        public double ModelToVM(int inValue)
-        {
-            return ParameterConverterUtils.LimitResolution(CalculatePercentageValue(inValue));
-        }
-
-        private double CalculatePercentageValue(int inValue)
-        {
-            // The curve choice defaults to non-linear when the config has no linearDimmingCurve
-            // value.
-            bool linearDimming = config.GetBoolValue("linearDimmingCurve", false);
-
-            return DirectControlValueCalculator.DimValueToPercentage((byte)inValue, linearDimming);
-        }
-        public long VMToModelLong(double inValue)
+        /// <summary>
+        /// The curve choice defaults to non-linear when the config has no linearDimmingCurve value.
+        /// </summary>
+        private bool UseLinearDimming()
+        {
+            return config.GetBoolValue("linearDimmingCurve", false);
+        }
+
+        protected override double ToPercentage(long inValue)
+        {
+            return DirectControlValueCalculator.DimValueToPercentage((byte)inValue, UseLinearDimming());
+        }
+
+        public override long VMToModelLong(double inValue)
         {
             // With allow_zero set, an exact 0% maps to model 0 without consulting the curve;
             // otherwise 0 goes through DimPercentageToInternal like any other value.
@@ -178,17 +232,14 @@
                 return 0;
             }
 
-            bool linearDimming = config.GetBoolValue("linearDimmingCurve", false);
-
-            return DirectControlValueCalculator.DimPercentageToInternal(inValue, linearDimming);
-
+            return DirectControlValueCalculator.DimPercentageToInternal(inValue, UseLinearDimming());
         }
     }
 
     /// <summary>
     /// c2BytePoLL 0-65534 <> 0.0 - 100.0
     /// </summary>
-    class c2BytePoLLToPercentage : IDoubleParameterConverter
+    class c2BytePoLLToPercentage : PercentageParameterConverterBase
     {
         /// <summary>
         /// Full scale 65534 divided by 100 gives 655.34 model units per percent, so 32767 shows 50
@@ -196,25 +247,15 @@
         /// </summary>
         const double value_scale = 655.34;
 
-        public double ModelToVMDouble(long inValue)
+        protected override double ToPercentage(long inValue)
         {
             return inValue / value_scale;
         }
 
-        public long ModelToVM(long inValue)
-        {
-            return (long)(ParameterConverterUtils.LimitResolution(inValue / value_scale) + 0.5);
-        }
-        public double ModelToVM(int inValue)
-        {
-            return ParameterConverterUtils.LimitResolution(inValue / value_scale);
-        }
-
-        public long VMToModelLong(double inValue)
-        {
-            // Adding 0.5 before truncating rounds half up: 33.33% gives 21842.48, plus 0.5 is
-            // 21842.98, which truncates to 21842.
-            return (long)((inValue * value_scale) + 0.5);
+        public override long VMToModelLong(double inValue)
+        {
+            // 33.33% gives 21842.48, which rounds to 21842.
+            return ParameterConverterUtils.RoundHalfUp(inValue * value_scale);
         }
     }
 
@@ -309,73 +350,92 @@
     }
 
     /// <summary>
-    /// Adds a given amount to value on model <> vm or masks value
-    /// </summary>
-    class SumInteger : IIntegerNullableParameterConverter
+    /// Common part of the nullable converters that reserve one model value, the mask, for an empty
+    /// UI field. A subclass only converts the values that are not masked.
+    /// </summary>
+    abstract class MaskedParameterConverterBase : IIntegerNullableParameterConverter
+    {
+        private readonly long mask_value;
+
+        protected MaskedParameterConverterBase(long mask_value)
+        {
+            this.mask_value = mask_value;
+        }
+
+        /// <summary>
+        /// Converts a model value that is known not to be the mask.
+        /// </summary>
+        protected abstract long UnmaskedModelToVM(long internalValue);
+
+        /// <summary>
+        /// Converts a view value that is known not to be empty.
+        /// </summary>
+        protected abstract long UnmaskedVMToModel(long vmValue);
+
+        public long? ModelToVM(long internalValue)
+        {
+            // The mask is compared with the raw model value, before the subclass converts it.
+            if (internalValue == mask_value)
+            {
+                return null;
+            }
+            return UnmaskedModelToVM(internalValue);
+        }
+
+        public long VMToModel(long? vmValue)
+        {
+            // A blank UI value writes the mask back unconverted.
+            if (vmValue == null)
+            {
+                return mask_value;
+            }
+            return UnmaskedVMToModel(vmValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a given amount to value on model <> vm or masks value. With an offset of 1 and a
+    /// sentinel of 255, model 4 shows 5, model 255 shows blank, and blank is stored as 255.
+    /// </summary>
+    class SumInteger : MaskedParameterConverterBase
     {
         private readonly long to_sum_for_vm;
-        private readonly long null_displayed_on;
 
         public SumInteger(long to_sum_for_vm, long null_displayed_on)
+            : base(null_displayed_on)
         {
             this.to_sum_for_vm = to_sum_for_vm;
-            this.null_displayed_on = null_displayed_on;
-        }
-
-        public long? ModelToVM(long internalValue)
-        {
-            // The sentinel is checked before the offset is added. With an offset of 1 and a
-            // sentinel of 255, model 255 shows blank and model 4 shows 5.
-            if (internalValue == null_displayed_on)
-            {
-                return null;
-            }
+        }
+
+        protected override long UnmaskedModelToVM(long internalValue)
+        {
             return internalValue + to_sum_for_vm;
         }
 
-        public long VMToModel(long? vmValue)
-        {
-            // A blank UI value writes the sentinel back, so in the same example null is stored as
-            // 255.
-            if (vmValue == null)
-            {
-                return null_displayed_on;
-            }
-            return vmValue.Value - to_sum_for_vm;
+        protected override long UnmaskedVMToModel(long vmValue)
+        {
+            return vmValue - to_sum_for_vm;
         }
     }
 
     /// <summary>
     /// Passthrough or masks value
     /// </summary>
-    class NullablePassthrough : IIntegerNullableParameterConverter
-    {
-        private readonly long mask_value;
-
+    class NullablePassthrough : MaskedParameterConverterBase
+    {
         public NullablePassthrough(long mask_value)
-        {
-            this.mask_value = mask_value;
-        }
-
-        /// <summary>
-        /// Same sentinel handling as SumInteger, with no offset applied to other values.
-        /// </summary>
-        public long? ModelToVM(long internalValue)
-        {
-            if (internalValue == mask_value)
-            {
-                return null;
-            }
+            : base(mask_value)
+        {
+        }
+
+        protected override long UnmaskedModelToVM(long internalValue)
+        {
             return internalValue;
         }
 
-        public long VMToModel(long? vmValue)
-        {
-            if (vmValue == null)
-            {
-                return mask_value;
-            }
-            return vmValue.Value;
+        protected override long UnmaskedVMToModel(long vmValue)
+        {
+            return vmValue;
         }
     }
 }
